The native config resource carries a general "config" section and a list of SDK entries, each with its own data, but code using the framework has no way to read any of it. Let callers look up a general value by key, and one SDK's value by package and key, with a fallback of their choice when it is absent. Lookups must also work before any manager has started the framework. Existing behaviour stays as it is.

NativeFrameworkData declares a string-to-string dictionary called config and a list of SDK entries called sdk, and it is a plain holder with no members for lookup. The class has no access modifier, so code in another assembly cannot even name it. Whoever ships a setting in that resource therefore has it parsed and then out of reach, and would have to load and parse the same resource again to use it. That is the gap I want to close.

I add two public static lookups next to InitLoad: GetNativeConfig for the general section and GetNativeSDKSetting for the data of one package. Making NativeFrameworkData public and handing it out would take less code, but it would tie callers to the parsed shape and let them alter shared state. Finding an entry by package belongs with the list, so it becomes a small FindSDK method on the data class. The fields there stay untouched, and since a method is not part of what the JSON library fills in, parsing should be unaffected.

Timing matters. BaseManager and FrameworkVerifier call InitLoad today, so a lookup made before either of them runs would find nothing and silently return the fallback. Both lookups therefore call InitLoad first. It begins with a check on m_inited, so repeated calls should be cheap. An early lookup only brings the usual initialisation forward. The load probably goes through Unity's resource API, so the lookups belong on the main thread, and the comment above them says so.

Take a config section holding "channel": "beta". Today nothing offers that value to a caller. With the new lines GetNativeConfig("channel", "none") gives "beta", and GetNativeConfig("region", "none") gives "none". For an SDK entry with package "com.example.ads" and data holding "slot": "top", GetNativeSDKSetting("com.example.ads", "slot") gives "top", while the same key under an unknown package gives null, or the fallback if one is passed. The SDK lookup returns object because the entry data is not limited to strings: a JSON number probably arrives as a long, and callers must convert it themselves.

Several cases need to be settled. If the resource is missing or unreadable, the framework data should be null, and both lookups then return the fallback, as they do when a section is absent. A key that is present with a JSON null also counts as absent, whereas an empty string is a real value and comes back unchanged. Package names match exactly, including case, and if a package is listed twice the first entry wins. A null key still throws from the underlying table once there is one to search; I leave that alone because it is a caller's mistake. A test should pin down the present, absent and null-valued key for both lookups, an unknown package, and a lookup made before anything else has initialised the framework.

@@ -20,6 +20,12 @@
     {
         public Dictionary<string, string> config;
         public List<NativeSDKData> sdk;
+
+        // first entry with exactly this package name, null if there is none
+        public NativeSDKData FindSDK(string package)
+        {
+            return sdk == null ? null : sdk.Find(item => item != null && item.package == package);
+        }
     }
 
     [MacroDependency("LOG_SUPPORT")]
@@ -69,6 +75,31 @@
         static void PELTAROFrameworkNativeShowSimpleAlert(string title, string message, string confirm)
         {
             Debug.Log(string.Format("PELTAROFrameworkNativeShowSimpleAlert {0}-{1}", title, message));
+        }
+
+        // Lookups into the native config. They load it if needed, so call them from the main thread.
+        // A missing entry or a null value gives defaultValue.
+        public static string GetNativeConfig(string key, string defaultValue = null)
+        {
+            InitLoad();
+            if (m_frameworkdata == null || m_frameworkdata.config == null)
+            {
+                return defaultValue;
+            }
+            string value;
+            return m_frameworkdata.config.TryGetValue(key, out value) && value != null ? value : defaultValue;
+        }
+
+        public static object GetNativeSDKSetting(string package, string key, object defaultValue = null)
+        {
+            InitLoad();
+            var sdk = m_frameworkdata == null ? null : m_frameworkdata.FindSDK(package);
+            if (sdk == null || sdk.data == null)
+            {
+                return defaultValue;
+            }
+            var value = sdk.data[key];
+            return value != null ? value : defaultValue;
         }
 
         internal static void InitLoad()
